When textures are embedded, the exporter stages them in a folder called "tmp" next to the output file and then deletes that whole folder recursively. If the user already has a "tmp" folder there, everything in it is wiped. If a plain file named "tmp" is there, the export fails.

Embedded export should stage textures somewhere it owns, leave any existing "tmp" untouched, and remove only what it created.

In StartExport the texture folder is built as dir + "\" + addDir. addDir becomes "tmp" when ExportTextures is Embedded. Directory.CreateDirectory is then called on that path, and it succeeds silently when the folder already exists. After the scene is written, the cleanup checks only that the export is Embedded and that the folder exists. It clears read-only attributes on its top-level files and calls Directory.Delete(TextureFolder, true). Nothing records whether the export created the folder. Take an output path of "D:\out\model.x" where "D:\out\tmp" already holds the user's files. The export stages into "D:\out\tmp" and then recursively deletes it, user files included. If "D:\out\tmp" is a file rather than a folder, CreateDirectory throws IOException, the catch turns it into ErrorReturned, and the user gets a failed export for no good reason.

One fix would be to delete only the files the export staged. But the material helper writes into TextureFolder through SceneExportContext, which reads m_ExporterRef.TextureFolder, so I have no list of what went in. The other option, refusing to export when "tmp" exists, punishes a harmless situation. I think the cleaner route is to keep "tmp" as the first choice and fall back to the first free numbered name ("tmp1", "tmp2", …) when something already occupies that path, whether folder or file. A flag set right after Directory.CreateDirectory then gates the recursive delete. Because SceneExportContext reads TextureFolder only after StartExport has set it, and the tests set TextureFolder directly before calling ExportScene, the staging location is free to change without touching either of them.

The probing applies only to the Embedded case. The "textures" folder is real output the user keeps, and reusing an existing one there is intended, so that path stays exactly as it is. With texture export set to None, no folder is created, so the flag stays false and no deletion happens. That matches today, because the old condition also required Embedded. The probe loop always ends, because it only advances past names that exist. I also have to fix the cleanup comment, which still says textures were staged in "the tmp folder".

For example, with "D:\out\tmp" holding a user file and no "tmp1", the present code stages into and deletes "D:\out\tmp". The new code stages into "D:\out\tmp1", deletes only that, and leaves "D:\out\tmp" and its contents alone. With no "tmp" present, both versions use and remove "D:\out\tmp", so the common case is unchanged. With a file named "tmp" present, the present code returns ErrorReturned. The new code uses "tmp1" and can return AllDone.

If the export throws before the cleanup, the staging folder is left behind, as it is today. The catch path does not attempt cleanup, and I am leaving that alone. A test should create an output directory with a "tmp" folder containing a file, run an embedded export, and assert that the file still exists and that no numbered staging folder remains afterwards. A second case should place a file named "tmp" there and check that the export no longer fails because of it.

@@ -209,11 +209,26 @@
                 // textures are embedded.
                 TextureFolder = dir + @"\" + addDir;
 
+                // A tmp folder (or file) that already sits next to the output belongs to the user,
+                // so embedded textures are staged in the first free numbered name instead, such as
+                // "D:\out\tmp1". Only a staging folder created here is removed after the export.
+                bool stagingFolderCreated = false;
+                if (exportData.ExportTextures == ExportSettings.TextureExportKind.Embedded)
+                {
+                    int suffix = 1;
+                    while (Directory.Exists(TextureFolder) || File.Exists(TextureFolder))
+                    {
+                        TextureFolder = dir + @"\" + addDir + suffix;
+                        suffix++;
+                    }
+                }
+
                 // With texture export set to None, no folder is created and the library paths and
                 // texture map are not loaded.
                 if (exportData.ExportTextures != ExportSettings.TextureExportKind.None)
                 {
                     Directory.CreateDirectory(TextureFolder);
+                    stagingFolderCreated = exportData.ExportTextures == ExportSettings.TextureExportKind.Embedded;
                     MaterialLibraryExport.MaterialLibraryHelper.LoadLibraryPaths(dir);
                     MaterialLibraryExport.MaterialLibraryHelper.InitializeTextureMap();
                 }
@@ -264,9 +279,10 @@
 
                 m_exportDialog.UpdateProgress(95);
 
-                // Embedded textures were staged in the tmp folder. Each file is set to Normal
-                // first, because Directory.Delete fails on read-only files.
-                if (exportData.ExportTextures == ExportSettings.TextureExportKind.Embedded && Directory.Exists(TextureFolder))
+                // Embedded textures were staged in a folder this export created, never in one that
+                // existed before. Each file is set to Normal first, because Directory.Delete fails
+                // on read-only files.
+                if (stagingFolderCreated && Directory.Exists(TextureFolder))
                 {
                     string[] files = Directory.GetFiles(TextureFolder);
                     for (int i = 0; i < files.Length; i++)
